Clicking the elder's speech bubble again during the short delay before its explanation starts typing schedules the explanation a second time. The typing is then started twice, and the second start can come after the player has already completed the text. One explanation should run at a time: a further click during that delay should show the full text at once, and nothing should restart it.

The click handler, globo, decides what to do purely from what the bubble's Text currently holds. The full sentence means return, an empty string means start mostrarTexto, and anything else means end the animation and write the whole sentence. But mostrarTexto first waits tiempoEmpezar, which is .2f here, and the text stays empty throughout that wait. So "empty" covers two situations, nothing started and something already scheduled, and the handler treats both as the first. Each extra click in that window starts another coroutine, and every one of them later calls animateString on the same Text.

Take clicks at 0 s, 0.1 s and 0.25 s. Today the first two each find an empty string, so animateString is due at about 0.2 s and again at about 0.3 s. If the first characters have appeared by 0.25 s, the third click ends the animation and writes the full sentence, yet the second coroutine is still waiting and calls animateString about 0.05 s later, over text the player has just completed. With the wait remembered, the click at 0.1 s stops the only coroutine and writes the sentence, and the click at 0.25 s finds the full text and returns. animateString is never called in that sequence.

I keep the Coroutine returned by StartCoroutine in a field and clear it as soon as the wait inside mostrarTexto is over. A non-null value then means precisely that the explanation is scheduled but has not begun. Ignoring clicks during the wait would also prevent the double start, but completing the text fits how a click on partly typed text already behaves. It also copes better if the coroutine were ever cut short by its object being deactivated: the leftover handle would cost one click that shows the sentence, rather than a bubble that ignores every click.

The waiting branch does not call endAnimation, because no animation has been started by that coroutine yet; stopping it is enough. The check for the wait has to come before the check for empty text, since both hold at that moment. The sentence would now be needed in one more place, so I hold it in a local constant, which keeps the comparison and the assignments from drifting apart. The summary on globo gains the new case. One narrow moment remains to be checked: if animateString leaves the text empty for a frame or so after it is called, a click right then still counts as a fresh start.

A test should pin down that two clicks inside the delay leave the full sentence in place and that no animation begins afterwards. It should also confirm the cases that stay as they are: a single click starts a 3f animation after .2f, a click at around 1 s on partly typed text goes through endAnimation and completes it, and a click on the full sentence does nothing.

@@ -18,6 +18,8 @@
     Transform misiones;
     Transform globoAnciano;
     Button btnAnciano;
+    // Explanation still waiting out its start delay; null when none is waiting.
+    Coroutine esperaTexto;
 
     void Start()
     {
@@ -62,24 +64,33 @@
 
     /// <summary>
     /// Each click moves the bubble on: empty text starts the animation (0.2 s delay, 3 s duration),
-    /// partly typed text is completed at once by ending the animation, and the full text is left as
-    /// it is.
+    /// a click during that delay cancels it and shows the full text, partly typed text is completed
+    /// at once by ending the animation, and the full text is left as it is.
     /// </summary>
     void globo()
     {
-        if (globoAnciano.GetComponentInChildren<Text>().text == "Todos los seres vivos necesitan alimentarse. La forma de obtención del alimento determina su lugar en la cadena alimenticia.")
+        const string explicacion = "Todos los seres vivos necesitan alimentarse. La forma de obtención del alimento determina su lugar en la cadena alimenticia.";
+        Text texto = globoAnciano.GetComponentInChildren<Text>();
+        if (texto.text == explicacion)
         {
             return;
         }
-        else if (globoAnciano.GetComponentInChildren<Text>().text == string.Empty)
+        else if (esperaTexto != null)
         {
-            StartCoroutine(mostrarTexto(.2f, 3f, "Todos los seres vivos necesitan alimentarse. La forma de obtención del alimento determina su lugar en la cadena alimenticia.", globoAnciano.GetComponentInChildren<Text>()));
+            // The text is still empty here, so this must be checked before the empty case.
+            StopCoroutine(esperaTexto);
+            esperaTexto = null;
+            texto.text = explicacion;
+        }
+        else if (texto.text == string.Empty)
+        {
+            esperaTexto = StartCoroutine(mostrarTexto(.2f, 3f, explicacion, texto));
         }
         else
         {
             Noda5QAnimateText textAnim = GetComponent<Noda5QAnimateText>();
             textAnim.endAnimation();
-            globoAnciano.GetComponentInChildren<Text>().text = "Todos los seres vivos necesitan alimentarse. La forma de obtención del alimento determina su lugar en la cadena alimenticia.";
+            texto.text = explicacion;
         }
     }
 
@@ -107,6 +118,7 @@
     IEnumerator mostrarTexto(float tiempoEmpezar, float tiempo, string text, Text globo)
     {
         yield return new WaitForSeconds(tiempoEmpezar);
+        esperaTexto = null;
         globo.transform.parent.gameObject.SetActive(true);
         Noda5QAnimateText textAnim = this.GetComponent<Noda5QAnimateText>();
         textAnim.animateString(tiempo, text, globo);
